Adding a topic with a code takes more steps than it should. Ok can be pressed with a blank code, which still goes to the server and ends in "not found". A code that is not found closes the popup, so the user has to open it again and retype the whole code. Pasted codes with stray spaces are sent as they are. After a successful subscription and sync the user lands back in the chooser and has to find and tap the new tile. A sync error is handled exactly like success. The flow should be tighter: blank codes blocked, mistypes easy to fix, and a synced new topic opened straight away.

Today the fragment asks for a code in an AlertDialog whose Ok handler passes the raw Text of CodeEditText to Subscribe. Subscribe shows the busy dialog, calls Topic.Subscribe, and on the UI thread either toasts NotFindTopic when the task faulted or gave null, or hooks SyncProgressUpdated and SyncError to a single synced action that unhooks both, hides the busy dialog and calls ReloadTopics. So after a good code the user is shown the rebuilt grid and still has to tap the new tile to use it.

The weaknesses all sit in this one flow. Nothing stops Ok when the field is empty or holds only spaces, so Topic.Subscribe is called with "" or bare spaces and the user gets the not-found toast for something that never needed a round trip. The text is not trimmed, so a code pasted as " ab12 " is sent with its spaces and probably fails. On a miss the dialog is already gone, so correcting one wrong character means reopening the popup and typing everything again. And SyncError is wired to the same synced action as completion, so the code cannot tell a finished sync from a failed one.

There is also a quieter issue in the wiring. synced removes the handlers only inside the posted RunOnUiThread callback, so if the synchronizer reports progress of 1 or more twice before that callback runs, synced can be queued twice. With ReloadTopics that is harmless. Once success means opening the topic, it would start HomeActivity twice, so the new version needs a flag that lets only the first outcome through.

I want the popup built by a helper that takes the text to start from. OnAddTopic calls it with an empty string, and the not-found path calls it with the code that just failed, placing the cursor at the end with SetSelection so the user can correct it. The dialog comes from Create() followed by Show(), because the positive button only exists after Show. Then the Ok button gets disabled while the text is blank, and a TextChanged handler keeps that in step as the user types.

For the keyboard I also handle EditorAction: when the action is ImeAction.Done and the text is not blank, the dialog is dismissed and Subscribe is called, just as Ok would. Any other action, or Done on a blank field, leaves Handled false so the platform does what it normally does. ImeAction needs Android.Views.InputMethods, so that using comes in. Whether the layout's field actually reports Done depends on its imeOptions, which I still have to check. If it does not, this handler never gets Done, so it does nothing and nothing breaks.

Both Ok and Done pass codeEditText.Text.Trim(). That is the only change to what reaches Topic.Subscribe. An untrimmed code containing inner spaces still goes through with those spaces, and the server call itself is the same. For " ab12 " the current code sends " ab12 " while the new code sends "ab12". For an empty field the current code sends "" and toasts. In the new code Ok cannot be pressed, so nothing is sent.

Opening a topic after subscribing has to do exactly what tapping a tile does. So the body of OnTopicSelected moves into a method that takes a Topic: it sets UserData.ActiveTopic, starts HomeActivity, finishes OldHomeAcitivty if there is one, and finishes Activity. OnTopicSelected just casts the sender and calls it. Its doc comment explaining why the old home is replaced goes along with the moved code, and the remark that the sender is the chosen Topic now describes the thin handler. Behaviour for a tapped tile stays the same.

The sync wiring becomes one finish action that takes a bool, posted to the UI thread. It checks and sets a finished flag, unhooks both handlers, and hides the busy dialog. Progress of 1 or more calls it with true, and SyncError, through a separate failed action so the right delegate can be removed, calls it with false. On true it opens the new topic. On false it does what all outcomes do today, which is ReloadTopics, so the user stays in the chooser with whatever tiles now exist. I considered keeping the single synced action and just appending the topic opening. That would open a topic whose sync has just failed, and it would not fix the double-run risk, so the split is worth the few extra lines.

Which Topic to open needs some care. task.Result is the instance Topic.Subscribe returned, but a full Synchronize(true) probably rebuilds UserData.Topics, so that instance may not be the one in the list. A small static helper looks for the same reference in userData.Topics first, then for a listed topic with the same Name, and only then falls back to the returned instance. Name is already what the grid sorts by, so it is the most natural match. Two topics with the same name would make that step ambiguous, which is why the reference check comes first. I am assuming Name compares correctly with ==, which it probably does as a string.

The not-found path keeps its toast text and its HideBusyDialog call. It now also reopens the popup with the failed code, so for "ab13" typed instead of "ab12" the user sees the NotFindTopic toast and, right after, the popup showing "ab13" with the cursor at its end. Cancel still closes it with no further effect. The faulted case is treated exactly like the null result, as before, so a network failure also reopens the popup, which seems right since retrying is the obvious next step.

Lifecycle handling stays as it is. Subscribe already captures activity and userData up front and then calls fragment members such as Resources, HideBusyDialog and ReloadTopics from the callback. The new calls to the popup helper and to the topic opener follow the same pattern. I do not add detach checks here, because that is a separate concern from this flow and the existing paths would need the same treatment.

The class summary says choosing a topic makes it active and rebuilds home, and the OnAddTopic comment says the new topic simply gets its tile. Both stop being the full story, so I update them. The summary mentions that a code that is not found reopens the popup and that a newly subscribed topic opens once synced. The popup helper gets its own summary about the disabled Ok and the Done key. The remove mode, ReloadTopics and OnRemoveTopic are untouched. HomeActivity still creates the fragment with new SwitchTopicFragment() and casts to it, and nothing public changes, so those uses keep working.

To test this I would pin down several things. Ok is disabled on open and for whitespace-only input, and enabled once a character is typed. The code handed to Topic.Subscribe is trimmed. A null or faulted result toasts and reopens the popup with the same text. A progress report of 1 followed by another report of 1 opens HomeActivity exactly once and makes the subscribed topic active. A SyncError leaves the chooser open with reloaded tiles and no new HomeActivity. A SyncError arriving after completion does nothing more.

@@ -5,6 +5,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using SalesApp.Droid.Activities;
 using SalesApp.Droid.Adapters;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// Topic chooser: a tile per subscribed topic, a tile to subscribe with a topic code when the
 	/// app allows it, and a remove mode. Choosing a topic makes it active and rebuilds home.
+	/// A code that is not found reopens the code popup; a newly subscribed topic opens once synced.
 	/// Phones show it over home; tablets in SwitchTopicActivity.
 	/// </summary>
 	public class SwitchTopicFragment : BaseFragment
@@ -70,12 +72,20 @@
 		}
 
 		/// <summary>
-		/// The sender is the chosen Topic. HomeActivity builds its screen for the start topic in
-		/// OnCreate, and the start topic is the last active one, so the old home is replaced.
+		/// The sender is the chosen Topic.
 		/// </summary>
 		private void OnTopicSelected(object sender, EventArgs e)
 		{
-			UserData.ActiveTopic = (Topic)sender;
+			OpenTopic((Topic)sender);
+		}
+
+		/// <summary>
+		/// HomeActivity builds its screen for the start topic in OnCreate, and the start topic is
+		/// the last active one, so the old home is replaced.
+		/// </summary>
+		private void OpenTopic(Topic topic)
+		{
+			UserData.ActiveTopic = topic;
 			var oldHome = SalesAppApplication.State.OldHomeAcitivty;
 			StartActivity(new Intent(Activity, typeof(HomeActivity)));
 			if (oldHome != null)
@@ -101,17 +111,44 @@
 		}
 
 		/// <summary>
-		/// Asks for a topic code, subscribes with it and syncs, so the new topic gets its tile.
+		/// Asks for a topic code, subscribes with it and syncs, then opens the new topic.
 		/// </summary>
 		private void OnAddTopic(object sender, EventArgs e)
 		{
+			ShowTopicCodePopup(string.Empty);
+		}
+
+		/// <summary>
+		/// Asks for a topic code, starting from the given text. Ok stays disabled while the code is
+		/// blank, and the keyboard's done key submits like Ok does. The code is sent trimmed.
+		/// </summary>
+		private void ShowTopicCodePopup(string code)
+		{
 			var codeView = Activity.LayoutInflater.Inflate(Resource.Layout.view_topic_code_popup, null);
-			new AlertDialog.Builder(Activity)
+			var codeEditText = codeView.FindViewById<EditText>(Resource.Id.CodeEditText);
+			codeEditText.Text = code;
+			codeEditText.SetSelection(codeEditText.Text.Length);
+			var dialog = new AlertDialog.Builder(Activity)
 				.SetTitle(Resource.String.TopicCodePopupTitle)
 				.SetView(codeView)
-				.SetPositiveButton(Resource.String.Ok, (s, ev) => Subscribe(codeView.FindViewById<EditText>(Resource.Id.CodeEditText).Text))
+				.SetPositiveButton(Resource.String.Ok, (s, ev) => Subscribe(codeEditText.Text.Trim()))
 				.SetNegativeButton(Resource.String.Cancel, (s, ev) => { })
-				.Show();
+				.Create();
+			dialog.Show();
+			// The positive button only exists once the dialog is shown.
+			var okButton = dialog.GetButton((int)DialogButtonType.Positive);
+			okButton.Enabled = !string.IsNullOrWhiteSpace(codeEditText.Text);
+			codeEditText.TextChanged += (s, ev) => okButton.Enabled = !string.IsNullOrWhiteSpace(codeEditText.Text);
+			codeEditText.EditorAction += (s, ev) =>
+			{
+				if (ev.ActionId != ImeAction.Done || string.IsNullOrWhiteSpace(codeEditText.Text))
+				{
+					ev.Handled = false;
+					return;
+				}
+				dialog.Dismiss();
+				Subscribe(codeEditText.Text.Trim());
+			};
 		}
 
 		private void Subscribe(string code)
@@ -125,28 +162,58 @@
 				{
 					HideBusyDialog();
 					Toast.MakeText(activity, Resources.GetString(Resource.String.NotFindTopic), ToastLength.Long).Show();
+					// Reopen the popup with the code so a mistyped code can be corrected.
+					ShowTopicCodePopup(code);
 					return;
 				}
+				var subscribed = task.Result;
+				var finished = false;
 				UserDataSynchronizer.ProgressDelegate progressUpdated = null;
-				Action synced = null;
-				synced = () => activity.RunOnUiThread(() =>
-				{
+				Action failed = null;
+				Action<bool> finish = succeeded => activity.RunOnUiThread(() =>
+				{
+					// Progress may be reported complete more than once; only the first outcome counts.
+					if (finished)
+					{
+						return;
+					}
+					finished = true;
 					userData.Synchronizer.SyncProgressUpdated -= progressUpdated;
-					userData.Synchronizer.SyncError -= synced;
+					userData.Synchronizer.SyncError -= failed;
 					HideBusyDialog();
-					ReloadTopics();
+					if (succeeded)
+					{
+						OpenTopic(FindSubscribedTopic(userData, subscribed));
+					}
+					else
+					{
+						// Sync failed: stay in the chooser and show the tiles as they are now.
+						ReloadTopics();
+					}
 				});
 				progressUpdated = progress =>
 				{
 					if (progress >= 1)
 					{
-						synced();
+						finish(true);
 					}
 				};
+				failed = () => finish(false);
 				userData.Synchronizer.SyncProgressUpdated += progressUpdated;
-				userData.Synchronizer.SyncError += synced;
+				userData.Synchronizer.SyncError += failed;
 				userData.Synchronize(true);
 			}));
 		}
+
+		/// <summary>
+		/// Synchronizing may rebuild the topic list, so prefer the listed topic over the instance
+		/// Topic.Subscribe returned: the same instance first, then one with the same name.
+		/// </summary>
+		private static Topic FindSubscribedTopic(UserData userData, Topic subscribed)
+		{
+			return userData.Topics.FirstOrDefault(t => t == subscribed)
+				?? userData.Topics.FirstOrDefault(t => t.Name == subscribed.Name)
+				?? subscribed;
+		}
 	}
 }
